The downloader always aims for five files at once, and callers cannot choose another number. The five is not kept reliably either: resuming while files are still running starts up to five more on top of them, and beginning a batch starts the first five entries whatever their state. Let callers set how many files run at once, five by default, rejecting values below one. Begin, resume and the end of a file should all respect that limit, counting what already runs and starting only paused or queued files. A limit changed mid-batch should apply as files end, without interrupting any.

The number five is written into the code that starts files, and each of the three starting places treats it differently. BeginDownload loops to the smaller of the manager's count and 5. ResumeDownload builds a list of candidates and starts at most 5 of them. Instance_DownloadEnded has no number at all: it starts one queued file for each file that ends. Callers have no say in any of this.

Making the number adjustable cannot stop at swapping the literal for a variable. The end handler replaces one file with one file, so whatever number happens to be running is the number that keeps running. If a caller raised the limit from 5 to 8 during a batch, the handler would still start one file per ending and never climb. If the caller lowered it to 3, the handler would still replace every ended file and never shrink. The limit needs a count of what is running each time something may start.

The same missing count explains the weakness in ResumeDownload. It gathers the paused files and, when there are fewer than five, appends every file in NeedToPrepare. It then starts the first five of that list without asking how many files are already working. Take four files working, none paused and twenty queued. Today the list holds twenty entries, the chunk is 5, and nine files end up running. With a count and the default limit, there is one free place and one file starts.

This is not far-fetched. ResumeDownload waits for the connection before it clears IsPaused, and other threads may be handling ended files around the same time. A second call to resume with no pause in between has the same effect. Once the number is too high, the one-for-one replacement in the end handler holds it there until the queue runs dry.

BeginDownload has a different gap. It calls Start on the entries at positions 0 to 4 without looking at their state. If the manager still holds five ended files ahead of ten queued ones, today's loop spends all five starts on the ended ones and none of the queued files is started by it. Choosing by state skips the ended entries and starts five of the queued ones. The other side of that is that an entry which ended with an error is not started again by BeginDownload merely because it sits near the front, and I consider that right: retrying failures is the end handler's work.

So I want a single routine, FillDownloadSlots, that all three places call. It takes the limit, subtracts the number of downloads for which IsWorking is true, and starts that many candidates. The alternative is to keep three separate loops and add a count to each, but then the rule would exist three times, and these loops have already drifted apart. The only thing that really differs between them is the log text, since resume indents its line with a tab, so I pass the format in and the messages stay as they are.

The candidates are paused files first, then queued ones, which is the order ResumeDownload uses today. Paused files have to count as candidates in the end handler too. Suppose five files are paused, the limit is lowered to 3 and the caller resumes. Three paused files start and two remain paused. The present handler looks only for NeedToPrepare, so it would never pick those two up, and the batch could not finish. With the shared routine they are first in line when a running file ends.

Including paused files brings a risk that I want to contain. A thread in the end handler could pass its IsPaused check just before PauseDownload runs, and then restart files that have just been paused. For that reason the routine checks IsPaused again inside the lock, right before it counts. That does not close the window completely, but it makes it much narrower. BeginDownload and ResumeDownload both set IsPaused to false before they call the routine, so the check does not get in their way. I leave the cancel flag out of the routine and keep it in the handler, because ResumeDownload does not look at that flag today.

Counting and starting must happen under one lock, otherwise two files ending together could each see the same free place. I use the lock on the manager's Downloads, which the end handler already takes around its own start. That works only if Downloads returns the same object every time, which the present lock assumes as well; it still has to be checked. I prefer this to a private lock object, because a second lock would introduce an ordering between the two, and the manager may hold its own lock while it raises events.

The count also depends on IsWorking being true from the moment Start returns, including while a file is still being prepared. That is probably the case, but I should confirm it in the downloader library. Within a single call it makes no difference, because the number of free places is worked out once, before anything starts.

The limit is a public property, MaxActiveDownloads, with a backing field initialised to 5, so a caller who never touches it gets the same target as now. Its setter throws ArgumentOutOfRangeException for anything below 1. A limit of zero would mean that nothing ever starts and the finish is never reported, and it is better to refuse that at the assignment than to leave a batch hanging.

The setter only stores the value; it neither starts nor pauses files. Starting files straight from the setter would mean knowing whether a batch is really under way, since IsPaused alone does not say whether the end handler is subscribed. Pausing files to meet a lower limit would interrupt transfers for little gain. With five running and the limit raised to 8, the next ending leaves four working and four free places, so four files start where today one would. With the limit lowered to 3, the first ending leaves four working and a result of minus one, and Take returns nothing for a negative count. The next ending leaves three and still starts nothing, and the one after leaves two and starts one.

The comments need to follow. The header says BeginDownload starts up to five files and that a queued one takes the place of each finished one, and the summary of Instance_DownloadEnded says it starts the next queued download. Both would be wrong, so both are reworded. The five in the header that refers to retry attempts is a separate number and stays.

Tests should pin down the count after each kind of start. With the default limit and twenty queued files, BeginDownload starts five. Resuming with four working starts one. Ended entries at the front do not use up starts. Raising the limit to 8 and lowering it to 3 should give the sequences described above, and paused files left over after a resume should start before queued ones. Setting 0 should throw and leave the previous value in place, while 1 should be accepted and run the files one after another.

@@ -2,10 +2,11 @@
  * Drives a batch of file downloads through the shared DownloadManager singleton and tracks their
  * progress, speed and completion for the caller. QueueFilesForDownload (or StartAfterSwitch) adds
  * every manifest element to the manager and to m_DownloadingElements, and BeginDownload subscribes
- * to the DownloadEnded event and starts up to five of them. Instance_DownloadEnded then handles
- * each finished download: a failed one is requeued on a rewritten host until five attempts are
- * used up, a finished one leaves m_DownloadingElements, and a queued one is started to take its
- * place. Cancel, pause and resume act on the whole manager, and the finish is reported once
+ * to the DownloadEnded event and starts as many as MaxActiveDownloads allows, five by default.
+ * Instance_DownloadEnded then handles each finished download: a failed one is requeued on a
+ * rewritten host until five attempts are used up, a finished one leaves m_DownloadingElements, and
+ * waiting files are started while fewer than MaxActiveDownloads are running. Cancel, pause and
+ * resume act on the whole manager, and the finish is reported once
  * through OnDownloadFinished, with an exception when a file runs out of retries.
  */
 using System;
@@ -38,6 +39,10 @@
         /// returns the previous figure.
         /// </summary>
         long m_TotalTransferred;
+        /// <summary>
+        /// Limit behind MaxActiveDownloads, read each time waiting files may be started.
+        /// </summary>
+        int m_MaxActiveDownloads = 5;
 
         #region Constructors
 
@@ -59,6 +64,23 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Number of files downloaded at the same time, five unless the caller sets another value
+        /// </summary>
+        public int MaxActiveDownloads
+        {
+            get { return m_MaxActiveDownloads; }
+            set
+            {
+                // Below one nothing would ever start, so the batch would never finish.
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+
+                // Running files are left alone; during a batch the new limit applies from the next
+                // file that ends.
+                m_MaxActiveDownloads = value;
+            }
+        }
+
         /// <summary>
         /// Exposes the same list the end-of-download handler locks and removes finished elements
         /// from.
@@ -230,13 +252,9 @@
             IsPaused = false;
             DownloadManager.Instance.DownloadEnded += Instance_DownloadEnded;
 
-            // At most five downloads start here; the end handler starts one queued download each
-            // time another ends, keeping that number in flight.
-            for (var i = 0; i < Math.Min(DownloadManager.Instance.Downloads.Count, 5); ++i)
-            {
-                DownloadManager.Instance.Downloads[i].Start();
-                Log("Starting download of {0}", DownloadManager.Instance.Downloads[i].LocalFile);
-            }
+            // The first files start here; the end handler fills up again each time one ends,
+            // keeping MaxActiveDownloads in flight.
+            FillDownloadSlots("Starting download of {0}");
         }
 
         /// <summary>
@@ -313,25 +331,13 @@
             // Blocks until the connection is back so restarted downloads do not fail at once.
             WaitForInternetConnection();
             IsPaused = false;
-            var paused = DownloadManager.Instance.Downloads.Where(x => x.State == DownloaderState.Paused).ToList();
-            // With fewer than five paused downloads, queued ones fill the batch, e.g. 2 paused and
-            // 10 queued start the 2 paused then 3 queued.
-            if(paused.Count < 5)
-            {
-                var needToPrepare = DownloadManager.Instance.Downloads.Where(x => x.State == DownloaderState.NeedToPrepare);
-                if(needToPrepare != null)
-                    paused.AddRange(needToPrepare);
-            }
-            var downloadChunk = Math.Min(paused.Count, 5);
 
             Log("Download resumed");
             
             Log("After pause:");
-            for (var i = 0; i < downloadChunk; ++i)
-            {
-                paused[i].Start();
-               Log("\tStarting download of {0}", paused[i].LocalFile);
-            }
+            // With a limit of five and nothing running, 2 paused and 10 queued start the 2 paused
+            // then 3 queued; files already running reduce that number.
+            FillDownloadSlots("\tStarting download of {0}");
         }
 
         /// <summary>
@@ -420,9 +426,40 @@
 
             return download;
         }
+
+        /// <summary>
+        /// Starts paused files first, then queued ones, until MaxActiveDownloads files are running.
+        /// </summary>
+        /// <param name="logFormat">Log text for each started file, {0} being its local path</param>
+        private void FillDownloadSlots(string logFormat)
+        {
+            // Counting and starting share one lock, so two files ending together cannot both claim
+            // the same free place.
+            lock (DownloadManager.Instance.Downloads)
+            {
+                // A pause may have come in while waiting for the lock; its files must stay paused.
+                if (IsPaused) return;
+
+                var downloads = DownloadManager.Instance.Downloads.ToList();
+                // Negative after the limit was lowered below the running count; Take then yields
+                // nothing.
+                var freeSlots = m_MaxActiveDownloads - downloads.Count(x => x.IsWorking());
+                var toStart = downloads.Where(x => x.State == DownloaderState.Paused)
+                    .Concat(downloads.Where(x => x.State == DownloaderState.NeedToPrepare))
+                    .Take(freeSlots)
+                    .ToList();
+
+                foreach (var cur in toStart)
+                {
+                    cur.Start();
+                    Log(logFormat, cur.LocalFile);
+                }
+            }
+        }
+
         /// <summary>
         /// Runs for every ended download: retries failures, drops successes from the pending list,
-        /// then either reports completion or starts the next queued download.
+        /// then either reports completion or starts waiting files up to MaxActiveDownloads.
         /// </summary>
         private void Instance_DownloadEnded(object sender, DownloaderEventArgs e)
         {
@@ -556,21 +593,11 @@
                 DownloadManager.Instance.DownloadEnded -= Instance_DownloadEnded;
                 OnDownloadFinished(null);
             }
-            else if (!IsPaused)
-            {
-                // Starts one queued download in place of the one that ended, unless downloads were
-                // paused or canceled.
-                if (IsPaused || m_IsCanceled) return;
-                lock (DownloadManager.Instance.Downloads)
-                {
-                    var nextTodo = DownloadManager.Instance.Downloads.FirstOrDefault(x => x.State == DownloaderState.NeedToPrepare);
-                    if (nextTodo != null)
-                    {
-                        nextTodo.Start();
-                        Log("Starting download of {0}", nextTodo.LocalFile);
-                    }
-                }
-
+            else if (!IsPaused && !m_IsCanceled)
+            {
+                // Starts none, one or several files, depending on how many still run and on the
+                // current limit.
+                FillDownloadSlots("Starting download of {0}");
             }
         }
     }
